A where condition in an engine SQL query takes its operand only as text, so anyone comparing a field with a number has to convert it first. The obvious conversion follows the regional settings of the machine, and the same comparison can send different text from one workstation to the next. It should be possible to pass whole numbers and decimals directly as the operand, with the text the same everywhere. Numbers placed in a custom where text need a way to get that same form. Existing text operands and the COM interface layout must stay as they are.

AddWhereField takes a table field, a comparison operator and an operand, and the operand is a string marshalled as BSTR. The comment above it says so, but it says nothing about how a number is supposed to become that string. SetCustomWhere has the same gap in a looser form, since its whole argument is free text and any number in it has already been formatted by whoever built it.

The trouble lies in what the ordinary conversion does. Calling ToString with no arguments on a decimal uses the current culture of the thread. With German settings 12.5m becomes "12,5", and that is exactly what AddWhereField passes on, because the declaration has no view of what the text means. With English settings the same code passes "12.5". Whole numbers are safer, since the default format has no group separators, but the minus sign also comes from the culture, so -5 is not guaranteed to be a plain hyphen followed by a digit.

The tempting fix is an overload declared directly on ICscSQLQuery, and that is the one thing I must not do. The interface is dual, and the order of its members sets the vtable slots for early-bound calls. An extra member in the middle would shift everything after it, and one at the end would claim a slot that nobody has said the engine provides. CscSQLQueryClass also implements the interface, so a new member would force a matching change there. Changing the type of the existing operand is worse still, because it breaks every text comparison.

Extension methods avoid all of that. They add AddWhereField overloads for long and decimal on top of ICscSQLQuery, format the number with the invariant culture, and then call the existing string member. The engine receives the same call through the same slot as before. A caller writes the comparison as usual and simply passes a number. The one prerequisite is a project language and framework level that supports extension methods, which is probably met but should be checked.

With the new overloads, 12.5m gives "12.5" and -5 gives "-5" under any culture. An int argument picks the long overload, because long converts implicitly to decimal and is therefore the closer match. A string argument, or a literal null, still binds to the interface member, since instance methods are considered before extension methods. Existing calls therefore compile to what they compile to today, and a string is passed on without any inspection.

I am leaving double and float out on purpose. Neither converts implicitly to decimal, so such a call stays a compile error and the caller has to cast, which makes the rounding a visible choice. Formatting a double directly could also yield exponent notation such as "1E-05", and I would not want to assume the engine reads that. Dates stay out for a similar reason: nothing here says which date text the engine expects, and guessing would be worse than leaving the caller in charge.

Two smaller effects deserve attention. A decimal keeps its scale, so 1.50m is sent as "1.50"; that is the same value, and trimming it would only add a rule to explain. A char converts implicitly to long, so passing 'A' as the operand, which is a compile error now, will compile and send "65". That is ordinary C# behaviour and I accept it, but text comparisons should keep using strings.

For the custom where text I do not want a second query method, because the text can hold any number of values in any arrangement. Making the formatting step public is enough: the caller puts its result into the text and gets the same form the numeric overloads use. Both comments then have to say what happens to the argument, and a remark on the interface should tell the next person that conveniences belong outside it. Otherwise someone will sooner or later add a member there and break the slots.

A test needs no engine. A small managed implementation of ICscSQLQuery can record the operand it receives, with the thread culture set to German. It should pin down "12.5" for 12.5m, "-5" for -5, and an untouched "12,5" when that string is passed as text. It should also check that the field and the operator arrive unchanged. What remains to be confirmed against the real engine is that it reads a point as the decimal separator; that is the usual SQL form and probably holds, but these declarations do not prove it.

@@ -3,14 +3,20 @@
  * result. A query collects select fields, a row limit, where conditions or a custom where text,
  * and ExecuteQuery returns a recordset. A recordset hands out rows by index, and a row hands out
  * cells by name or by index. Each interface here is dual, so the declaration order of its members
- * sets the vtable slots that early-bound calls use.
+ * sets the vtable slots that early-bound calls use. Numeric where operands are handled by
+ * extension methods beside the query interface, not by members of it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
 namespace Galtarix.Cascade.Project
 {
+    /// <summary>
+    /// The members mirror the engine's own interface, so none may be added, removed or moved.
+    /// Managed conveniences belong in CscSQLQueryExtensions.
+    /// </summary>
     [ComImport]
     [Guid("DFA5BD3E-AF50-43B1-B1EB-49E3C35BB949"), 
         TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -25,7 +31,8 @@
                 [In, MarshalAs(UnmanagedType.Interface)] CscSQLTableField pSQLTableField);
         /// <summary>
         /// The operand is passed as BSTR text, and pVal is the comparison operator from
-        /// CscOperatorType.
+        /// CscOperatorType. The text is sent as given. To compare with a number, pass it to the
+        /// overloads in CscSQLQueryExtensions, which do not depend on the current culture.
         /// </summary>
         [DispId(6)]
         void AddWhereField([In, MarshalAs(UnmanagedType.Interface)] CscSQLTableField pSQLTableField,
@@ -35,11 +42,49 @@
         void AddSelectCountField([In, MarshalAs(UnmanagedType.Interface)] CscSQLTableField pSQLTableField);
         [DispId(8)]
         void AddSelectDistinctField([In, MarshalAs(UnmanagedType.Interface)] CscSQLTableField pSQLTableField);
+        /// <summary>
+        /// The text is sent as given. Numbers inside it can be written with
+        /// CscSQLQueryExtensions.FormatOperand, the form the numeric AddWhereField overloads use.
+        /// </summary>
         [DispId(9)]
         void SetCustomWhere([In, MarshalAs(UnmanagedType.BStr)] string CustomWhere);
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
         CscSQLRecordset ExecuteQuery();
+    }
+
+    /// <summary>
+    /// Numeric where operands for ICscSQLQuery. An operand travels as text, so numbers are
+    /// converted here with the invariant culture, whatever the regional settings are.
+    /// </summary>
+    public static class CscSQLQueryExtensions
+    {
+        public static void AddWhereField(this ICscSQLQuery query, CscSQLTableField pSQLTableField,
+                    CscOperatorType pVal,
+                    long Operand)
+        {
+            query.AddWhereField(pSQLTableField, pVal, FormatOperand(Operand));
+        }
+
+        public static void AddWhereField(this ICscSQLQuery query, CscSQLTableField pSQLTableField,
+                    CscOperatorType pVal,
+                    decimal Operand)
+        {
+            query.AddWhereField(pSQLTableField, pVal, FormatOperand(Operand));
+        }
+
+        public static string FormatOperand(long Operand)
+        {
+            return Operand.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, and the scale is kept: 1.50 stays 1.50.
+        /// </summary>
+        public static string FormatOperand(decimal Operand)
+        {
+            return Operand.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [ComImport]
